Resume data currently writes the whole save file far more often than it should. Merely constructing a resume point does so, and so does filling in a missing state while the data is being serialized. Restoring a slot from loaded data writes too, before the other slots have been restored, so an interrupted load can leave half-restored data on disk. Only deliberate changes should be persisted: setting a position, copying one, or an explicit reset. Copying also crashes when no data manager exists, although setting a position in the same situation is tolerated. It should behave the same way.

Today every change of state in ContinueData except copy ends in setSavePosition, and that method always finishes by asking DataManager.GetDataManager() to WriteSaveData when a manager exists. The constructor calls initParameters, and initParameters calls setSavePosition with the default start position. getDictionaryObjects calls initParameters when _Chapter is still null, and setDictionaryObjects calls setSavePosition with the restored values. Building, serializing and restoring all end in a write, the same as a real change of position.

That is the cause of the problem. The write is attached to setSavePosition, which assigns the fields, so every path that goes through it to assign fields also gets the side effect. Some of those paths are not changes the player made. The DataManager creates fresh objects with new ContinueData() for the auto-save and for each slot. It restores the auto-save through setDictionaryObjects from the loaded dictionary. If the manager is already reachable through GetDataManager at that moment, which is probably the case during its own load, each of those steps writes the file. A write at that point stores defaults or a partly restored set of slots. If the load then stops part way, those are the values left on disk.

The serialization path is worse in principle. getDictionaryObjects is what the manager probably calls while it builds the data it is about to write. If it ever has to fill in a missing state, it starts another write from inside the first one. It does not recurse forever, because the wrappers exist by the time setSavePosition runs, but a nested write inside a write is never wanted.

The fix I want separates assigning the position from persisting it. I plan a private applyPosition that holds exactly what setSavePosition does today before the write: it replaces page 0 by 1, then assigns Chapter, SubChapter, Filename, Page, LastText, DateText and Flags. setSavePosition then becomes applyPosition followed by a write, so its public behaviour is unchanged. The write moves into a private static requestWrite. It keeps the present null check on DataManager.GetDataManager(), so setSavePosition, initParameters and copy all follow one rule for when a write happens.

I split initParameters in the same way. A private resetToStart creates the three EntangledInt wrappers and applies the default start position through applyPosition without writing. The constructor and the fallback in getDictionaryObjects call resetToStart. The public initParameters override calls resetToStart and then requestWrite. I considered making initParameters silent as well, but it is the public reset that SaveDataBase exposes. Code that clears a slot, for example when data is deleted, probably relies on that reset reaching the disk. Removing the write there would silently break deletion, so an explicit reset stays a deliberate change and is still written.

setDictionaryObjects switches from setSavePosition to applyPosition. The values it receives have just come from storage, so writing them back gains nothing. The only thing such a write can do is store the other slots before they are restored. Everything else in that method stays as it is. It still requires all seven keys and leaves the current values untouched if one is missing. Flags that are not a dictionary of objects still give an empty flag set, and a non-string flag value still throws InvalidCastException. Numbers still go through ToInt and the strings are still cast directly. Only the write goes away.

copy keeps its field-by-field assignment and its deep copy of Flags. Only the final call changes: it goes through requestWrite instead of calling DataManager.GetDataManager().WriteSaveData() directly. Today copy throws a NullReferenceException when there is no DataManager, while setSavePosition in the same situation quietly keeps the values in memory. After the change both behave the same way. I deliberately do not route copy through applyPosition. The page normalisation would make no difference in practice, since every stored page already went through that check. Keeping the direct assignments leaves the copy semantics exactly as they are.

Here is an example of construction. In a running game where GetDataManager() returns a manager, new ContinueData() today performs one WriteSaveData call and yields chapter 1, sub-chapter 1, file "cp1/cp1-101.txt", page 1, last text "はじめから", empty date text and no flags. After the change it yields exactly the same values, but with no write. The DataManager's sequence of new ContinueData() followed by initParameters() currently writes twice. It will write once, from the explicit reset.

Here is a restore example. A dictionary with Chapter 2, SubChapter 3, Filename "cp2/cp2-203.txt", Page 0, LastText "…", DateText "2020/01/01" and an empty Flags dictionary currently gives page 1 and a non-empty date, so isInitialized is true, and triggers a write. Under the new lines it gives the same page 1 and the same isInitialized result, with no write. A dictionary missing DateText still changes nothing and writes nothing, as before.

Several edge cases need care. Page 0 is still the only value replaced: negative pages still pass through unchanged, because the check moves into applyPosition verbatim. The getDictionaryObjects fallback still resets every field to the defaults, as the comment there promises, but now only in memory. isInitialized is untouched and still looks only at DateText, so the default position still reports not yet saved. requestWrite is static because it touches no instance state, and it calls GetDataManager the same way the file already does, so nothing new is needed from DataManager.

Callers keep what they get today in every respect except the number of writes. Chapter, SubChapter, Filename, Page, LastText, DateText, Flags, isInitialized, setSavePosition, copy and the two dictionary overrides keep their names and signatures. The dictionary keys and their value types are unchanged, so the stored format stays the same. The only differences a caller can notice are fewer writes to the save file and no crash from copy without a manager.

Several comments become false and have to follow the code. The file header says that both setSavePosition and copy write at once and implies every path does. It needs to say that only deliberate changes are written, and only when a DataManager exists. The constructor comment says construction triggers a write. The initParameters comment names setSavePosition as the place that turns page 00 into 1, and that now happens in applyPosition. The comments in getDictionaryObjects and setDictionaryObjects both say the call also writes the save data. The old comment inside setSavePosition about skipping the write moves with the null check into requestWrite.

A test should count WriteSaveData calls with a manager present. Construction, getDictionaryObjects on an object whose wrappers are missing, and setDictionaryObjects with a complete or incomplete dictionary should each count zero. setSavePosition, initParameters and copy should each count exactly one. The same test should pin down the values: page 0 becomes 1, a negative page stays negative, the restored fields match the dictionary, and copy still produces an independent Flags dictionary. Without a manager, setSavePosition, initParameters and copy should all complete and keep the values in memory. This last case is what copy currently fails.

I keep the change inside this class instead of asking DataManager to suppress writes during load, for example with a loading flag. The unwanted writes originate here, in a method that mixes assignment with persistence. Fixing the split at its source protects every caller, including GameMainManager, which also constructs a fresh auto-save object. A flag on the manager would leave that side effect in place for any code path that forgets to set it.

@@ -1,9 +1,11 @@
 /*
  * Holds the point a story resumes from (chapter, sub-chapter, file, page, last text, date text and
- * string flags) and converts it to and from a dictionary through the SaveDataBase overrides. Every
- * path that changes the position goes through setSavePosition or copy, and both ask DataManager to
- * write the save data at once. A fresh object carries the default start position with empty date
- * text, which isInitialized reports as not yet saved.
+ * string flags) and converts it to and from a dictionary through the SaveDataBase overrides. Only
+ * deliberate changes are written: setSavePosition, copy and an explicit initParameters call ask
+ * DataManager to write the save data at once, whenever a DataManager exists. Building an object,
+ * filling in a missing state before serializing and restoring from a dictionary only change the
+ * values in memory, so loading never writes half-restored save data back. A fresh object carries
+ * the default start position with empty date text, which isInitialized reports as not yet saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,20 +72,33 @@
 	    /// </summary>
         public ContinueData()
 	    {
-            // Constructing an object already reaches setSavePosition, so it also triggers a save
-            // write whenever a DataManager is available.
-            initParameters();
+            // Building an object only sets the default start position in memory; nothing is
+            // written until the position is deliberately changed.
+            resetToStart();
 	    }
 
+		/// <summary>
+		/// 初期状態に戻して保存
+		/// </summary>
 		public override void initParameters()
+		{
+            // An explicit reset is a deliberate change, so it is written like setSavePosition.
+            resetToStart();
+            requestWrite();
+        }
+
+		/// <summary>
+		/// 保存せずに初期状態に戻す
+		/// </summary>
+		private void resetToStart()
 		{
             _Chapter = new EntangledInt();
             _SubChapter = new EntangledInt();
             _Page = new EntangledInt();
 
-            // Page 00 becomes 1 inside setSavePosition, and the empty date text keeps
+            // Page 00 becomes 1 inside applyPosition, and the empty date text keeps
             // isInitialized false for this default position.
-            setSavePosition(1, 01, "cp1/cp1-101.txt", 00, "はじめから", "", new Dictionary<string, string>());
+            applyPosition(1, 01, "cp1/cp1-101.txt", 00, "はじめから", "", new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -109,8 +124,9 @@
 	        if (_Chapter == null)
 	        {
 		        // The integer properties read through the wrappers, so they must exist first; this
-		        // resets every field to the defaults and also writes the save data.
-		        initParameters();
+		        // resets every field to the defaults in memory only, since this runs while the
+		        // save data is being built and must not start another write.
+		        resetToStart();
 	        }
 
 	        Dictionary<string,object> hash = new Dictionary<string, object>();
@@ -148,9 +164,10 @@
 						fl.Add(p.Key, (string)p.Value );
 					}
 				}
-				// Numbers pass through ToInt and the strings are cast directly; this call also
-				// writes the save data.
-				setSavePosition(dic["Chapter"].ToInt(), dic["SubChapter"].ToInt(), (string)dic["Filename"], dic["Page"].ToInt(), (string)dic["LastText"], (string)dic["DateText"], fl);
+				// Numbers pass through ToInt and the strings are cast directly. Restoring only
+				// sets the values in memory: the data just came from storage, and writing here
+				// would store the other slots before they are restored.
+				applyPosition(dic["Chapter"].ToInt(), dic["SubChapter"].ToInt(), (string)dic["Filename"], dic["Page"].ToInt(), (string)dic["LastText"], (string)dic["DateText"], fl);
             }
         }
 
@@ -166,6 +183,24 @@
 		/// <param name="flags"> フラグ</param>
 		public void setSavePosition(int chapter, int subchapter, string filename, int page, string lasttext, string datetext, Dictionary<string,string> flags)
 		{
+			applyPosition(chapter, subchapter, filename, page, lasttext, datetext, flags);
+
+			// ここで書き込みしておく
+			requestWrite();
+		}
+
+		/// <summary>
+		/// 保存せずに状態をセット
+		/// </summary>
+		/// <param name="chapter"> 章  </param>
+		/// <param name="subchapter"> サブ章 </param>
+		/// <param name="filename"> ファイル名  </param>
+		/// <param name="page"> ページ </param>
+		/// <param name="lasttext"> 現在のテキスト </param>
+		/// <param name="datetext"> 日付テキスト </param>
+		/// <param name="flags"> フラグ</param>
+		private void applyPosition(int chapter, int subchapter, string filename, int page, string lasttext, string datetext, Dictionary<string,string> flags)
+		{
 			// ページは必ず１以上
 			if( page == 0 )
 			{
@@ -181,8 +216,13 @@
 			LastText = lasttext;
 			DateText = datetext;
 			Flags = flags;
-
-			// ここで書き込みしておく
+		}
+
+		/// <summary>
+		/// 保存データの書き込みを依頼
+		/// </summary>
+		private static void requestWrite()
+		{
 			if(DataManager.GetDataManager() != null)
 			{
 				// The write is skipped when no DataManager exists, so values set then stay only in
@@ -215,7 +255,8 @@
 			}
             Flags = tmp;
             // ここで書き込みしておく
-            DataManager.GetDataManager().WriteSaveData();
+            // Like setSavePosition, the write is skipped when no DataManager exists.
+            requestWrite();
         }
     }
 }
